The map's character selector breaks or misleads when the saved choice and the configured lists disagree. If the saved "CharacterSelected" index is past the end of the character lists, opening the selector throws and nothing is shown. If the saved choice is beyond the unlocked range, for example after progress is reset, the selector opens on a locked silhouette and the locked index stays stored. Setting a character directly also reveals a locked character's name and look. If the name or type lists are shorter than the sprite list, stepping can throw. The selector should always land on a valid character and show locked ones consistently.

The selector keeps one index, currentCharacter, and uses it to index three parallel lists: allCharacterSprites, allCharacterNames and allCharacterTypeSprites. SetCharacterSprite assigns the index it is given and reads all three lists with it. ChangeCharacterSprite steps the index by dir, wraps it against allCharacterSprites.Count, decides through CheckCharacterUnlock whether the character is unlocked, and then shows either the real name in full colour and saves the choice, or a black silhouette with "???".

I see several ways the index can go wrong, and they all come from one weakness: nothing makes sure the index is valid for every list, or consistent with the unlock state, before it is used. In OnEnable, currentCharacter comes straight from PlayerPrefs and goes into SetCharacterSprite with no check. If the stored value is 5 and there are four sprites, the first indexing call throws an ArgumentOutOfRangeException. The selector then stays blank and ChangeCharacterSprite(0) never runs. A stored value past the list can happen if a character is taken out of the lists in a later build, or if the preference is bad.

The second problem is quieter. Say MaxCharacterUnlocked is 2 and CharacterSelected is 3, which can happen after unlock progress is lowered or reset. SetCharacterSprite(3) first shows character 3's real name and sprite. Then ChangeCharacterSprite(0) finds that 3 > 2 and switches to the silhouette. Because locked characters are never saved, the stored selection stays 3. The player opens the map on a locked character, and whatever reads CharacterSelected probably still picks it. The selector should pull that choice back to the highest unlocked character and store that.

The third problem is in SetCharacterSprite itself. It is public and skips the unlock logic completely. It writes the real name and sprites whatever maxCharacterAvailable says, and it leaves the image colour and canShowCharacter as they were. A direct call with a locked index reveals that character. After a locked character has been shown, a direct call with an unlocked index leaves the images black. Only OnEnable hides this today, because it always follows SetCharacterSprite with ChangeCharacterSprite(0).

The fourth problem is the one the old comment in SetCharacterSprite warns about. Wrap-around is measured against allCharacterSprites.Count only, but the same index also reads the name and type-sprite lists. If allCharacterNames has three entries and there are four sprites, stepping forward from index 2 gives index 3. If 3 is unlocked, allCharacterNames[3] throws, and allCharacterTypeSprites[3] throws too if that list is short. A comment does not keep the inspector in line. The usable range should be the entries all three lists have.

My plan is to give the class one idea of how many characters there are, and one routine that shows the current character. The count is the smallest of the three list counts. I compute it with nested Mathf.Min calls, since the file already uses UnityEngine. Both ChangeCharacterSprite and SetCharacterSprite work within that count. SetCharacterSprite clamps the index it is given to the range from 0 to count minus 1. ChangeCharacterSprite first clamps currentCharacter, because it is a public field and can be set from outside or in the inspector, then steps and wraps against the same count. If the count is zero, both return without touching anything. That avoids indexing an empty list, and it matches what callers already get in the normal case.

The display logic, with the sprites, the unlock test, the name or "???", and the colours, moves out of ChangeCharacterSprite into a private routine that takes a flag for whether to save. ChangeCharacterSprite calls it with saving on, so that path behaves as before: unlocked choices are saved and locked ones are not. SetCharacterSprite calls it with saving off. That keeps its current contract of not writing to PlayerPrefs, but it now applies the locked look and updates canShowCharacter like stepping does. I also considered making SetCharacterSprite just set the index and call ChangeCharacterSprite(0). I decided against it, because then a direct set would start saving, which is a behaviour change nobody asked for.

The duplicated colour code, written out four times for two images and two states, becomes a small helper that sets red, green and blue and leaves alpha alone. I move the existing "keeps its alpha" comment onto it so it stays true. This is not tidying for its own sake. Sharing the display routine between the two public methods is the fix, and it is much easier to read with one helper than with four copies.

In OnEnable, I read the saved selection into a local. If it is above maxCharacterAvailable, it drops to maxCharacterAvailable. It then goes to SetCharacterSprite, which clamps it to the list range, and ChangeCharacterSprite(0) follows as before. Since the resulting index is now unlocked in every normal case, ChangeCharacterSprite(0) saves it, so the stored selection is corrected to a valid value. This only writes an index the selector would already accept. The key name and the stored format are unchanged.

Edge cases: if MaxCharacterUnlocked is larger than the list, no unlock fallback happens. The list clamp brings a too-large saved value down to the last character, which is unlocked, and that gets saved. If MaxCharacterUnlocked is negative through bad data, the saved value drops below zero and the clamp makes it 0. CheckCharacterUnlock then reports it locked, so it shows as a silhouette and is not saved. That is the same as what the old code did for a locked index, and it does not crash. A dir other than 1 or -1 still leaves the index unchanged, apart from the range clamp, so the wrap comment stays accurate. I reword it to refer to characters rather than sprites, since the count is now shared.

Worked examples. Four sprites, four names, four type sprites, saved CharacterSelected 5, MaxCharacterUnlocked 10. The current lines throw inside SetCharacterSprite in OnEnable. The new lines keep 5, because 5 is not above 10, clamp it to 3, show character 3 unlocked, and store 3. With saved 3 and MaxCharacterUnlocked 2, the current lines open on a black silhouette with "???" and leave 3 stored. The new lines open on character 2 with its name and full colour, and store 2. With four sprites but only three names, all unlocked, stepping forward from 2 currently gives index 3 and throws on allCharacterNames[3]. The new lines count three characters and wrap from 2 to 0.

The file header describes OnEnable's behaviour and the wrap-around, so I update it to mention that wrapping uses the entries all three lists share, and that a locked or out-of-range saved selection is pulled back. The SetCharacterSprite comment about the lists having to match is no longer true as a requirement, so the new count helper gets a comment explaining why it takes the minimum. The comments in CheckCharacterUnlock and Update stay as they are, since their logic does not change.

A test should pin down four things. First, an out-of-range saved selection no longer throws on enable and ends on the last character. Second, a saved selection above the unlocked maximum ends on the unlocked maximum and is written back to PlayerPrefs. Third, SetCharacterSprite with a locked index shows "???" and black images without saving. Fourth, stepping with one list shorter than the others wraps within the shorter length. One caller only adds this component with Make.Add and uses no member whose signature changes, so all public names and signatures stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Shows one character at a time from parallel lists of sprites, names and type icons, and lets the
- * player step through them with wrap-around. OnEnable loads the saved selection and the highest
- * unlocked index, then ChangeCharacterSprite(0) applies the locked or unlocked look without
- * moving. Stepping past the unlocked range shows a black silhouette and '???' and does not save
- * the choice. While the object is enabled, Update spins the highlight image.
+ * player step through them with wrap-around over the entries all three lists share. OnEnable
+ * loads the saved selection and the highest unlocked index, pulls a saved selection that is
+ * locked or out of range back to the nearest valid unlocked character, then
+ * ChangeCharacterSprite(0) applies the locked or unlocked look without moving. Stepping past the
+ * unlocked range shows a black silhouette and '???' and does not save the choice. While the
+ * object is enabled, Update spins the highlight image.
  */
 using System;
 using System.Collections.Generic;
@@ -63,29 +65,46 @@
 
     public void SetCharacterSprite(int character)
     {
-        currentCharacter = character;
-
-        // All three lists are indexed with the same value, so they must share one order and have
-        // at least as many entries as allCharacterSprites.
-        characterImage.sprite = allCharacterSprites[currentCharacter];
-
-        characterNameText.text = allCharacterNames[currentCharacter];
-
-        characterTypeImage.sprite = allCharacterTypeSprites[currentCharacter];
+        int characterCount = GetCharacterCount();
+
+        if (characterCount == 0)
+        {
+
+            return;
+
+        }
+
+        // Out-of-range indices are clamped to the characters all three lists share instead of
+        // throwing, and locked characters get the same silhouette as when stepping to them.
+        // Nothing is saved here.
+        currentCharacter = Mathf.Clamp(character, 0, characterCount - 1);
+
+        ApplyCharacterLook(false);
 
 
     }
 
     public void ChangeCharacterSprite(int dir)
     {
+        int characterCount = GetCharacterCount();
+
+        if (characterCount == 0)
+        {
+
+            return;
+
+        }
+
+        // currentCharacter is public, so bring a value set from outside back into range first.
+        currentCharacter = Mathf.Clamp(currentCharacter, 0, characterCount - 1);
 
         if (dir == 1)
         {
             currentCharacter++;
 
-            // Example with four sprites: stepping forward from index 3 wraps to 0, and stepping
+            // Example with four characters: stepping forward from index 3 wraps to 0, and stepping
             // back from 0 wraps to 3; a dir other than 1 or -1 leaves the index unchanged.
-            if (currentCharacter > allCharacterSprites.Count - 1)
+            if (currentCharacter > characterCount - 1)
             {
 
                 currentCharacter = 0;
@@ -101,58 +120,13 @@
             if (currentCharacter < 0)
             {
 
-                currentCharacter = allCharacterSprites.Count - 1;
+                currentCharacter = characterCount - 1;
 
             }
 
         }
 
-        canShowCharacter = CheckCharacterUnlock();
-
-        characterImage.sprite = allCharacterSprites[currentCharacter];
-        characterTypeImage.sprite = allCharacterTypeSprites[currentCharacter];
-
-        if (canShowCharacter)
-        {
-
-            characterNameText.text = allCharacterNames[currentCharacter];
-
-            // Only unlocked characters are saved, so leaving the selector on a locked one keeps
-            // the last unlocked choice stored.
-            PlayerPrefs.SetInt("CharacterSelected", currentCharacter);
-
-            // Only red, green and blue are changed, so the image keeps its alpha.
-            Color imageColor = characterImage.color;
-            imageColor.r = 1f;
-            imageColor.g = 1f;
-            imageColor.b = 1f;
-            characterImage.color = imageColor;
-
-            imageColor = characterTypeImage.color;
-            imageColor.r = 1f;
-            imageColor.g = 1f;
-            imageColor.b = 1f;
-            characterTypeImage.color = imageColor;
-
-        }
-        else
-        {
-
-            characterNameText.text = "???";
-
-            Color imageColor = characterImage.color;
-            imageColor.r = 0f;
-            imageColor.g = 0f;
-            imageColor.b = 0f;
-            characterImage.color = imageColor;
-
-            imageColor = characterTypeImage.color;
-            imageColor.r = 0f;
-            imageColor.g = 0f;
-            imageColor.b = 0f;
-            characterTypeImage.color = imageColor;
-
-        }
+        ApplyCharacterLook(true);
 
 
 
@@ -178,15 +152,84 @@
 
     }
 
+    int GetCharacterCount()
+    {
+
+        // All three lists are indexed with the same value, so only indices present in every list
+        // are usable.
+        return Mathf.Min(allCharacterSprites.Count, Mathf.Min(allCharacterNames.Count, allCharacterTypeSprites.Count));
+
+    }
+
+    void ApplyCharacterLook(bool saveSelection)
+    {
+
+        canShowCharacter = CheckCharacterUnlock();
+
+        characterImage.sprite = allCharacterSprites[currentCharacter];
+        characterTypeImage.sprite = allCharacterTypeSprites[currentCharacter];
+
+        if (canShowCharacter)
+        {
+
+            characterNameText.text = allCharacterNames[currentCharacter];
+
+            if (saveSelection)
+            {
+
+                // Only unlocked characters are saved, so leaving the selector on a locked one keeps
+                // the last unlocked choice stored.
+                PlayerPrefs.SetInt("CharacterSelected", currentCharacter);
+
+            }
+
+            SetImageBrightness(characterImage, 1f);
+            SetImageBrightness(characterTypeImage, 1f);
+
+        }
+        else
+        {
+
+            characterNameText.text = "???";
+
+            SetImageBrightness(characterImage, 0f);
+            SetImageBrightness(characterTypeImage, 0f);
+
+        }
+
+    }
+
+    void SetImageBrightness(Image image, float value)
+    {
+
+        // Only red, green and blue are changed, so the image keeps its alpha.
+        Color imageColor = image.color;
+        imageColor.r = value;
+        imageColor.g = value;
+        imageColor.b = value;
+        image.color = imageColor;
+
+    }
+
     private void OnEnable()
     {
 
         canRotate = true;
 
-        currentCharacter = PlayerPrefs.GetInt("CharacterSelected");
+        int savedCharacter = PlayerPrefs.GetInt("CharacterSelected");
         maxCharacterAvailable = PlayerPrefs.GetInt("MaxCharacterUnlocked");
 
-        SetCharacterSprite(currentCharacter);
+        // A saved choice past the unlocked range (for example after progress was reset) falls
+        // back to the highest unlocked character, so the selector never opens on a locked one;
+        // ChangeCharacterSprite(0) then stores the corrected choice.
+        if (savedCharacter > maxCharacterAvailable)
+        {
+
+            savedCharacter = maxCharacterAvailable;
+
+        }
+
+        SetCharacterSprite(savedCharacter);
 
         ChangeCharacterSprite(0);
 
